The script example picker offers choices that do nothing. It lists every ScriptingExample value, whether or not there is a script for it, and picking one that has no text is silently ignored. In the same way, an example can be picked while no script is selected, again with no effect and no explanation. The picker should list only examples that really have a script, in the same order as today, and choosing an example should be unavailable while there is no selected script to replace. Loading a valid example, including the confirmation and the preview, must work as before.

The picker is fed by two pieces of code that know nothing of each other. The constructor fills _examples from System.Enum.GetValues<ScriptingExample>(), so every member of the enumeration is offered. The text behind each member is decided elsewhere, in a twelve-case switch inside LoadExample. Nothing ties the two together, so the list makes a promise that only the switch can keep.

The switch is written to tolerate the mismatch rather than prevent it. scriptingExampleText starts as string.Empty, a value with no case leaves it that way, and the string.IsNullOrEmpty check then returns. That is a sound guard against wiping somebody's script with nothing, but for the person at the screen it means a menu entry that does nothing when clicked. Whether the enumeration holds such a member today has to be checked against its declaration. Either way, adding a member and forgetting the case produces a dead entry with no warning.

The second dead end has the same shape. LoadExample returns at once when _scriptManager.SelectedScript is null, which is right, because there is nothing to replace. The command, however, is built from SelectExampleCommand_Selected alone. A RelayCommand without a can-execute delegate always reports itself as available, so whatever is bound to it stays enabled with no script selected, and choosing an example then has no visible result.

Both problems come from the same cause: the knowledge of whether an example can be loaded lives inside the method that loads it, and comes out only as an early return. The cure is to let that knowledge be asked for beforehand. I pull the mapping from example to text out of LoadExample into a private static GetExampleText, put a small HasExampleText on top of it, and use these for the list, for the command's availability and for the load itself.

The obvious smaller fix is to leave the switch where it is and write a second list of supported examples next to the constructor. I reject that because it adds one more place to keep in step, which is exactly the weakness I want to remove. With one mapping, a new enumeration member shows up in the picker as soon as it has an arm with text behind it, and stays out until then.

I also consider a static dictionary from ScriptingExample to text. Holding strings in it would fix the resource values at the moment the type is initialised, whereas the present switch reads the resource property at each load. Holding delegates would keep the late read, but twelve lambdas are heavier than twelve arms of a switch expression. The switch expression keeps the mapping as readable as it is now, reads the resource on every call, and its discard arm gives string.Empty just as the unmatched case does today.

For the list, I filter the result of GetValues with HasExampleText instead of building it from the mapping. That way the order remains whatever the enumeration gives, so entries that survive the filter keep their relative positions. The property remains a List<ScriptingExample> filled once in the constructor, so a binding to Examples sees the same type and the same stable instance. The filter does read each example's resource once during construction, which is a handful of string lookups and not worth deferring.

For the command, SelectExampleCommand_CanExecute asks for both a selected script and a text. The RelayCommand in use comes from the CommandWpf namespace, which ties its CanExecuteChanged to WPF's CommandManager, so availability is asked again after ordinary user input and focus changes, and I do not need to raise anything by hand. If the selected script changes purely from code, the refresh may wait for the next such event. I accept that, because LoadExample still checks for itself and a stale enabled state is harmless.

There is a small subtlety with the command parameter. A binding may query the command before its parameter has been resolved, in which case MvvmLight passes the default value of the value type. If that default happened to be a member without text, the entry would be unavailable for a moment and then corrected on the next query. I pass method groups rather than lambdas, which suits MvvmLight's weakly held delegates and matches the way the existing handler is already given.

LoadExample keeps both of its guards. It is public, so a direct caller can bypass the list and the command and still arrive with no script selected or with a value that has no text. Neither case may lead to a prompt or to an emptied script. I keep the signature with its verifyAction default and only reword the comments to say who can still reach those returns. The confirmation and the preview request come after the text check, and I leave them alone.

Some concrete values show the difference. With a script selected, ScriptingExample.Circle gives Properties.ScriptExamples.Circle under the present switch and under GetExampleText alike, so LoadExample carries on in the same way. With SelectedScript null, the present command still accepts Circle and LoadExample returns at its first check. Under the new lines SelectExampleCommand_CanExecute gives false for Circle, so a bound control is disabled. A direct call to LoadExample still simply returns.

Now take a member with no case, say the value (ScriptingExample)999 if it were declared. Today GetValues puts it in Examples, the switch leaves scriptingExampleText as string.Empty, and LoadExample returns without a word. With the new lines GetExampleText gives string.Empty through the discard arm, HasExampleText gives false, the value never enters Examples, and the command reports itself unavailable for it. A member that has an arm but whose resource string is empty is treated the same way, because the test is on the text and not on the existence of an arm.

Around this class little has to move. The constructor parameters stay as they are, which matters because the type is registered with SimpleIoc and resolved by its constructor, and ScenarioRouteViewModel keeps a field of this type. The names Examples, SelectExampleCommand and LoadExample are unchanged. Two effects are noticeable from outside: Examples may be shorter than the enumeration, and CanExecute can now be false. Any code that indexes Examples by the numeric value of a member would be affected by the first. That would be an odd thing to do, but it is worth a quick search. The header comment and the comment on _examples both claim that every value is offered, so they have to change too.

A test should pin down that Examples holds exactly those enumeration members with a non-empty text, in enumeration order, and that each of the twelve mapped members still gives its own resource, since a mix-up there would compile happily. It should also check that SelectExampleCommand.CanExecute(ScriptingExample.Circle) is false with no selected script and true once one is selected. Finally, calling LoadExample with an unmapped value and verifyAction set to false should leave the script's contents untouched, because that is the path where the remaining guard is the only protection.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared simulation settings view model to scenarios driven by a script. A
  * ScriptEditorViewModel holds the scripts themselves; the auto-preview flag is passed through to
- * it, and every ScriptingExample value is offered as a list. Choosing an example through the
- * command goes to LoadExample, which looks up the example text in resources, asks for
+ * it, and every ScriptingExample value that has a script in resources is offered as a list. The
+ * command is available only while a script is selected; choosing an example through it goes to
+ * LoadExample, which looks up the example text in resources, asks for
  * confirmation, replaces the selected script's contents with it and requests a preview.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly ScriptEditorViewModel _scriptManager;
         /// <summary>
-        /// Filled once in the constructor with every ScriptingExample value in declaration order,
-        /// and returned as the same list by Examples.
+        /// Filled once in the constructor with the ScriptingExample values that have example text,
+        /// in the order of the enumeration, and returned as the same list by Examples.
         /// </summary>
         private readonly List<ScriptingExample> _examples;
 
@@ -40,10 +41,12 @@
             base(simulationModel, routeMapViewModel, scenarioRouteViewModel, importViewModel, outputViewModel)
         {
             _scriptManager = scriptManager;
-            _examples = System.Enum.GetValues<ScriptingExample>().ToList();
+            // A value without example text could not be loaded, so it is not offered.
+            _examples = System.Enum.GetValues<ScriptingExample>().Where(HasExampleText).ToList();
             // Uses the typed RelayCommand from MvvmLight so the command parameter arrives as a
-            // ScriptingExample.
-            _selectExampleCommand = new RelayCommand<ScriptingExample>(SelectExampleCommand_Selected);
+            // ScriptingExample, both when it is executed and when its availability is queried.
+            _selectExampleCommand = new RelayCommand<ScriptingExample>(SelectExampleCommand_Selected,
+                                                                       SelectExampleCommand_CanExecute);
         }
 
         /// <summary>Gets or sets whether the simulation should automatically update after a period of inactivity, this
@@ -66,7 +69,8 @@
             }
         }
 
-        /// <summary>Gets the list of example scripts</summary>
+        /// <summary>Gets the list of example scripts, this only contains the examples that have a script
+        /// to load.</summary>
         public List<ScriptingExample> Examples
         {
             get => _examples;
@@ -77,41 +81,31 @@
             get => _scriptManager;
         }
 
-        /// <summary>Gets the command that gets called when a script example is selected</summary>
+        /// <summary>Gets the command that gets called when a script example is selected, this can only be
+        /// executed while there is a selected script to replace.</summary>
         public ICommand SelectExampleCommand
         {
             get => _selectExampleCommand;
         }
 
+        /// <summary>Replaces the contents of the selected script with an example and requests a preview. Does
+        /// nothing if no script is selected or the example has no text.</summary>
+        /// <param name="scriptingExample">The example to load.</param>
+        /// <param name="verifyAction"><see langword="true"/> to ask for confirmation before the script is
+        /// replaced; otherwise <see langword="false"/>.</param>
         public void LoadExample(ScriptingExample scriptingExample, bool verifyAction = true)
         {
-            // Without a selected script there is nothing to replace, so no prompt is shown.
+            // Without a selected script there is nothing to replace, so no prompt is shown. The
+            // command is unavailable in this state, but direct callers can still get here.
             if (_scriptManager.SelectedScript is null)
             {
                 return;
             }
 
-            // Starts empty so that any ScriptingExample value with no case below falls through to
-            // the early return.
-            string scriptingExampleText = string.Empty;
-            switch (scriptingExample)
-            {
-                case ScriptingExample.Acceleration:         scriptingExampleText = Properties.ScriptExamples.Acceleration;                  break;
-                case ScriptingExample.Circle:               scriptingExampleText = Properties.ScriptExamples.Circle;                        break;
-                case ScriptingExample.Square:               scriptingExampleText = Properties.ScriptExamples.Square;                        break;
-                case ScriptingExample.FigureOfEight:        scriptingExampleText = Properties.ScriptExamples.FigureOfEight;                 break;
-                case ScriptingExample.AirportTakeoff:       scriptingExampleText = Properties.ScriptExamples.AirportTakeoff;                break;
-                case ScriptingExample.NorthPoleCircle:      scriptingExampleText = Properties.ScriptExamples.NorthPoleCircle;               break;
-                case ScriptingExample.SouthPoleCircle:      scriptingExampleText = Properties.ScriptExamples.SouthPoleCircle;               break;
-                case ScriptingExample.EquatorCircle:        scriptingExampleText = Properties.ScriptExamples.EquatorCircle;                 break;
-                case ScriptingExample.CircleAroundASetPoint:scriptingExampleText = Properties.ScriptExamples.CircleAroundASetPoint;           break;
-                case ScriptingExample.SquareWithStopsUsingRepeatCommand:scriptingExampleText = Properties.ScriptExamples.SquareWithStopsUsingRepeatCommand; break;
-                case ScriptingExample.Rocket:               scriptingExampleText = Properties.ScriptExamples.Rocket;                        break;
-                case ScriptingExample.ConstantAcceleration: scriptingExampleText = Properties.ScriptExamples.ConstantAcceleration;          break;
-            }
+            string scriptingExampleText = GetExampleText(scriptingExample);
 
-            // Also returns when a matched resource string is null or empty, leaving the script
-            // untouched.
+            // Such a value is neither listed nor accepted by the command, but a direct caller can
+            // still pass one; the script is left untouched.
             if (string.IsNullOrEmpty(scriptingExampleText))
             {
                 // Nothing to do
@@ -131,6 +125,42 @@
             }
         }
 
+        /// <summary>Gets the script text of an example from resources, this is empty for a value that has no
+        /// example script.</summary>
+        private static string GetExampleText(ScriptingExample example)
+        {
+            // The only place that ties an example to its text. A new ScriptingExample value is
+            // offered to the user once it has an arm here.
+            return example switch
+            {
+                ScriptingExample.Acceleration => Properties.ScriptExamples.Acceleration,
+                ScriptingExample.Circle => Properties.ScriptExamples.Circle,
+                ScriptingExample.Square => Properties.ScriptExamples.Square,
+                ScriptingExample.FigureOfEight => Properties.ScriptExamples.FigureOfEight,
+                ScriptingExample.AirportTakeoff => Properties.ScriptExamples.AirportTakeoff,
+                ScriptingExample.NorthPoleCircle => Properties.ScriptExamples.NorthPoleCircle,
+                ScriptingExample.SouthPoleCircle => Properties.ScriptExamples.SouthPoleCircle,
+                ScriptingExample.EquatorCircle => Properties.ScriptExamples.EquatorCircle,
+                ScriptingExample.CircleAroundASetPoint => Properties.ScriptExamples.CircleAroundASetPoint,
+                ScriptingExample.SquareWithStopsUsingRepeatCommand => Properties.ScriptExamples.SquareWithStopsUsingRepeatCommand,
+                ScriptingExample.Rocket => Properties.ScriptExamples.Rocket,
+                ScriptingExample.ConstantAcceleration => Properties.ScriptExamples.ConstantAcceleration,
+                _ => string.Empty,
+            };
+        }
+
+        private static bool HasExampleText(ScriptingExample example)
+        {
+            return !string.IsNullOrEmpty(GetExampleText(example));
+        }
+
+        private bool SelectExampleCommand_CanExecute(ScriptingExample example)
+        {
+            // Mirrors the early returns in LoadExample, so the UI never offers a choice that would
+            // be ignored.
+            return _scriptManager.SelectedScript is not null && HasExampleText(example);
+        }
+
         private void SelectExampleCommand_Selected(ScriptingExample example)
         {
             // Examples chosen from the UI always ask before overwriting the current script.
